When this check reports "No workaround required", nothing shows what was actually scanned. A missing hospital directory, a slot directory that does not exist, or a slot entry that gets filtered out all silently produce zero results, so it looks like a clean pass. Failures reading the slot file also lose their original stack trace. The check's results should stay the same, but it should leave a diagnostic trail explaining each of these cases.

Today LengthyNamesInDirectory only does work inside `if(Directory.Exists(directory))`. When the directory is missing it returns an empty list and says nothing. Execute treats an empty list as "nothing too long", so a wrong database path or a stale slot path ends in RunStatus.Success. That is indistinguishable from a real scan that found no problems. When a path is too long, only the decoded relative path goes into Workaround. The measured length and the full export path that was compared against ConfigurationInfo.MaxFilePathLength are never kept, so a borderline result cannot be checked afterwards.

GetSlotNames has similar blind spots. Entries ending in "\...", starting with "...", purely numeric, or whose last segment starts with "Default Database" are dropped without a word. Its catch block does `throw e;`, which resets the stack trace to this method and records nothing about which slot file was being read.

I want diagnostics, not different results. Writing these details into Workaround or Suggestions would change text the user sees and that the other steps and reports probably rely on. So I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the host configures. Status, Workaround, Suggestions and the returned lists stay exactly as they are. In LengthyNamesInDirectory I keep the result of GetFiles in an array so I can report how many examcards were scanned. I compute the combined export path once and use it both for the comparison and the trace line. I trace each over-long file with its full name, its length and the limit. I also add an else branch that traces a missing directory. In GetSlotNames I trace how many entries the Hashtable holds and each skipped entry with its index. I also trace the failing file path before rethrowing. I replace `throw e;` with `throw;` so the same exception object still reaches Execute's catch and GetExceptionWorkaroundMessage, but with its original stack trace.

Two examples. If databasePath is "C:\db" and "C:\db\Hospital" does not exist, the scan currently returns nothing and the step reports Success. After the change it still reports Success, but a trace line says the directory "C:\db\Hospital" does not exist and no examcards were scanned. If the slot Hashtable holds "D:\slots\..." at key 1, that entry is currently skipped silently. After the change a line reports slot entry 1 "D:\slots\..." as skipped.

Edge cases: the comparison must stay strictly greater-than against MaxFilePathLength, and it must still use the same Path.Combine nesting, so the existing comment about a rooted exportLocation remains true. Trace.WriteLine is conditional on the TRACE symbol, which C# projects define by default; without it the calls vanish and behaviour is unchanged. A test should attach a listener and run against a temp directory. It should assert a message for a missing hospital directory, a message for a filtered slot entry, and a length line for an over-long path. It should also assert that Status and Workaround come out as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Soap;
 
 namespace Zentevik.SolriLix.Platform.FSEUpgradeVerification
@@ -132,7 +133,8 @@
             {
                 var hospitalDirectory = new DirectoryInfo(directory);
 
-                foreach (var f in hospitalDirectory.GetFiles("*.examcard", SearchOption.AllDirectories))
+                FileInfo[] examcardFiles = hospitalDirectory.GetFiles("*.examcard", SearchOption.AllDirectories);
+                foreach (var f in examcardFiles)
                 {
                     string fullName = f.FullName;
                     // The relative path starts at the first occurrence of that segment name in the
@@ -144,14 +146,23 @@
                     // Path.Combine returns the second argument alone when it is rooted. A rooted
                     // exportLocation therefore replaces the global location in the length that is
                     // measured.
-                    if ((Path.Combine(ConfigurationInfo.exportLocation, Path.Combine(exportLocation, relativePath)).Length) > ConfigurationInfo.MaxFilePathLength)
-                    {
+                    string exportPath = Path.Combine(ConfigurationInfo.exportLocation, Path.Combine(exportLocation, relativePath));
+                    if (exportPath.Length > ConfigurationInfo.MaxFilePathLength)
+                    {
+                        Trace.WriteLine(String.Format("PathInFileSystemTestStep: \"{0}\" gives an export path of {1} characters, limit is {2}: {3}",
+                            fullName, exportPath.Length, ConfigurationInfo.MaxFilePathLength, exportPath));
                         // This swaps the hospital directory plus the GUID folder for the display
                         // folder name, then decodes the path so the reported name is readable.
                         relativePath = relativePath.Replace(ConfigurationInfo.HospitalDirectoryName + "\\" + ConfigurationInfo.OtherFolderGuid, ConfigurationInfo.OtherFolderName);
                         lengthyExamcards.Add(TestHelper.Decode(relativePath));
                     }
                 }
+                Trace.WriteLine(String.Format("PathInFileSystemTestStep: scanned {0} examcard(s) under \"{1}\", {2} exceed the path limit.",
+                    examcardFiles.Length, directory, lengthyExamcards.Count));
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("PathInFileSystemTestStep: directory \"{0}\" does not exist, no examcards were scanned.", directory));
             }
             return lengthyExamcards;
         }
@@ -172,6 +183,7 @@
                 SoapFormatter sp = new SoapFormatter();
                 slotHashTable = (Hashtable)sp.Deserialize(fs);
                 int hashlength = slotHashTable.Count;
+                Trace.WriteLine(String.Format("PathInFileSystemTestStep: slot file \"{0}\" holds {1} entries.", slotXml, hashlength));
                 for (int i = 0; i < hashlength; i++)
                 {
                     string slotPath = string.Empty;
@@ -189,12 +201,17 @@
                     {
                         validSlots.Add(slotPath);
                     }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("PathInFileSystemTestStep: slot entry {0} \"{1}\" is skipped and not scanned.", i, slotPath));
+                    }
 
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.WriteLine(String.Format("PathInFileSystemTestStep: reading slot information from \"{0}\" failed: {1}", slotXml, e));
+                throw;
             }
             finally
             {
